Table text cannot contain a comma or a line break today. Every comma in a line is taken as a cell boundary and every newline as the end of a row, so a cell that a spreadsheet exports in double quotes is torn apart, its tail is cut off or shifts the cells after it, and stray quote marks reach the row. Cells wrapped in double quotes should load as one value, without the wrapping quotes, with doubled quotes read as one, in header rows too. Tables without such cells must load exactly as before, and logged line numbers must still point into the file.

TableLoader takes the whole text, splits it on '\n', and then splits each line on ','. Neither step knows anything about quoting. That is fine for numbers and enum names, but the loader also serves tables that probably hold display text, and a spreadsheet writes any cell with a comma, a quote or a line break inside double quotes. The loader then sees separators where the author meant text.

The damage is quiet because of the fitting step. The column count comes from the header, surplus cells are removed from the end and missing ones are filled with empty strings. A row with one comma too many therefore still arrives at the constructor with the expected number of cells. If the broken cell is text, a truncated string goes into the game with no log line at all.

Take a header of Type,Name, which gives a len of 2, and the data line 5,"Nice, again". The present split produces three cells: 5, then "Nice with its opening quote, then  again" with its closing one. The third is cut, so the constructor receives 5 and "Nice. With quoting understood, the same line gives exactly two cells, 5 and Nice, again, and nothing has to be cut.

Line breaks are worse. Suppose one row is written over two lines, 7,"Good and then job". Today this is two rows: the first becomes 7 and "Good, and the second becomes job" plus an empty string. The second one probably fails on a numeric first cell and is logged and skipped, or it loads as a nonsense row if the type accepts text there. The wanted result is one row with 7 and Good, newline, job.

A smaller fix would be to make only the comma split quote-aware and leave rows as single lines. I don't want to stop there, because the same export that quotes commas also quotes line breaks, and half support would leave the second example as broken as it is now. Joining physical lines first and splitting cells afterwards would work, but it means scanning the quotes twice with rules that must agree. I prefer one reader that starts at a given line, returns the cells of the row and moves the line index past whatever it consumed.

That shape also fits the existing loop. The loop variable i can remain the line on which the row starts, while a second index, next, says where the following row begins. The message in the catch block uses i, so it continues to name a real line of the file even when earlier rows span several. The comment there promises that the first data row is reported as 4, and that stops being universally true once a heading cell can contain a line break, so the comment needs to say so.

The main risk is existing tables that contain quote characters without meaning them as CSV quoting. I limit the new meaning to a cell whose very first character is a quote and whose closing quote is directly followed by a comma or the end of a line. Something like "Nice" shot is therefore still taken literally, quotes included, as is a quote in the middle of a cell. A space before the opening quote also leaves the cell literal. What does change is a cell wholly wrapped in quotes, which loses them, and that is the point of the request.

An opening quote that never closes needs care, since a naive reader would swallow the rest of the table. Here the attempt to read a quoted cell works on its own copies of line and position and writes them back only on success. If it runs out of lines, or meets a closing quote in the wrong place, it reports failure and the cell is read up to the next comma on its own line, as it is today. With 5,"oops,1 followed by 6,"ok",2, the scan reaches the quote before ok, finds the letter o after it, and gives up, so both rows keep their own lines. A stray opening quote can still pair up with a later quote that happens to sit before a comma; that ambiguity belongs to the format and I accept it.

The header must go through the same reader. Its count decides how many cells each row gets, so a quoted heading with a comma in it would count as two columns if it kept the plain split. Today empty header cells are dropped from the count, and I keep that by counting only cells with some text. The effect on an ordinary header such as Type,Name, with or without a trailing '\r', is still 2.

The three lines between the header and the data are skipped today simply by starting at index 4. If any of those rows holds a quoted line break, index 4 would land in the middle of a heading. So I read three rows and discard them, stopping early if the file is shorter. For a table without quoted line breaks this ends at index 4 exactly, and a file with fewer lines still gives an empty list, since the loop never starts.

The blank-line rule stays: a line holding only whitespace ends the table. It is checked on the line where a row would start, so an empty line inside a quoted cell is part of the text and does not end anything. Windows line endings are handled where each line is read, so a '\r' neither sticks to the last cell nor ends up inside a multi-line one; the break inside a cell is always a single '\n'.

The padding block compares the header array with the split array, and neither exists once the reader takes over. Filling the list while it has fewer than len cells gives the same result: a row that was cut is already at len and gets nothing, and a short one gets empty strings up to len. Cutting still happens for rows that really have too many cells.

Callers are unaffected in shape. The challenge screens read lists such as ChallengeGame through the singleton, and they still get the same typed lists. The difference they could notice is in content: a quoted text arrives whole, and a row that used to be dropped because a quoted number such as "5" failed to parse can now load. StringBuilder needs System.Text, which is in the standard library, and System.Linq stays in use for the header count.

A test should pin the two examples above, a doubled quote such as "say ""hi""" giving say "hi", and an empty quoted cell giving an empty string. It should also check the literal cases: "Nice" shot unchanged, and an unclosed quote that leaves the rows below it intact. For compatibility, a plain row like A,b,, must still split into four cells before fitting, as string.Split does. Finally, a row that fails after a multi-line one should be logged with its own starting line in the file, not with its position among the rows.

@@ -2,7 +2,8 @@
  * Loads game data tables from CSV text assets under DataTable/ and caches each one as a typed list
  * on first access. Each public property checks its backing field and calls its Load method when
  * the field is null. That method passes the table name to TableLoader, which builds one row object
- * per data line by reflection through the row type's List<string> constructor. Exceptions raised
+ * per data row by reflection through the row type's List<string> constructor. A cell wrapped in
+ * double quotes may hold commas, line breaks and doubled quotes. Exceptions raised
  * while loading are logged by the property, which then returns null. Rows whose constructor fails
  * are logged and skipped inside TableLoader instead, so a table can load with fewer rows than its
  * file has.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public class DataTableManager : MonoSingleton<DataTableManager>
@@ -321,6 +323,87 @@
 
 
 
+	/// <summary>
+	/// Splits the row that starts at _Lines[_Line] into cells and moves _Line to the first line
+	/// after the row. A row covers more than one line only when a quoted cell holds a line break.
+	/// </summary>
+	static List<string> ReadRow(string[] _Lines, ref int _Line)
+	{
+		List<string> cells = new List<string>();
+		int pos = 0;
+		while (true)
+		{
+			string cell;
+			bool quoted = TryReadQuotedCell (_Lines, ref _Line, ref pos, out cell);
+			// The trailing '\r' is trimmed so Windows line endings do not end up in the last cell.
+			string text = _Lines[_Line].TrimEnd ('\r');
+			if (!quoted)
+			{
+				int comma = text.IndexOf (',', pos);
+				int end = comma < 0 ? text.Length : comma;
+				cell = text.Substring (pos, end - pos);
+				pos = end;
+			}
+			cells.Add (cell);
+			if (pos >= text.Length)
+			{
+				_Line++;
+				return cells;
+			}
+			pos++;
+		}
+	}
+
+	/// <summary>
+	/// Reads a cell wrapped in double quotes and leaves _Line and _Pos just after its closing
+	/// quote. Returns false and moves nothing when the cell does not start with a quote, is never
+	/// closed, or has text after the closing quote; such a cell is plain text.
+	/// </summary>
+	static bool TryReadQuotedCell(string[] _Lines, ref int _Line, ref int _Pos, out string _Cell)
+	{
+		_Cell = null;
+		int line = _Line;
+		string text = _Lines[line].TrimEnd ('\r');
+		if (_Pos >= text.Length || text[_Pos] != '"')
+			return false;
+
+		int pos = _Pos + 1;
+		StringBuilder builder = new StringBuilder();
+		while (true)
+		{
+			if (pos >= text.Length)
+			{
+				// The quote is still open, so the line break belongs to the cell.
+				line++;
+				if (line >= _Lines.Length)
+					return false;
+				builder.Append ('\n');
+				text = _Lines[line].TrimEnd ('\r');
+				pos = 0;
+			}
+			else if (text[pos] != '"')
+			{
+				builder.Append (text[pos]);
+				pos++;
+			}
+			else if (pos + 1 < text.Length && text[pos + 1] == '"')
+			{
+				builder.Append ('"');
+				pos += 2;
+			}
+			else
+			{
+				pos++;
+				if (pos < text.Length && text[pos] != ',')
+					return false;
+				_Line = line;
+				_Pos = pos;
+				_Cell = builder.ToString ();
+				return true;
+			}
+		}
+	}
+
 	public List<T> TableLoader<T>(string _TableName)
 	{
 		List<T> returnValue = new List<T>();
@@ -329,15 +412,16 @@
 		TextAsset textAsset = GameUtils_Resource.Load <TextAsset>(file_url);
 		
 		string[] lineValue = textAsset.text.Split('\n');
-		string[] split = lineValue [0].Split (new char[] {'\r', ','}, StringSplitOptions.RemoveEmptyEntries);	
-		int len = split.Length;
-		for (int i=4; i<lineValue.Length; i++) 
+		int next = 0;
+		int len = ReadRow (lineValue, ref next).Count (name => name.Length > 0);
+		// The three rows below the header hold no data.
+		for (int skipped=0; skipped<3 && next<lineValue.Length; skipped++)
+			ReadRow (lineValue, ref next);
+		for (int i=next; i<lineValue.Length; i=next)
 		{
-			// The trailing '\r' is trimmed so Windows line endings do not end up in the last cell.
-			string[] lineSplit = lineValue[i].TrimEnd ('\r').Split (',');
 			if (lineValue[i].Trim ().Length <= 0)
 				break;
-			List<string> temp = lineSplit.ToList();
+			List<string> temp = ReadRow (lineValue, ref next);
 
 			// Rows are fitted to exactly len cells: extra cells are cut from the end and missing
 			// ones are padded with empty strings. Example: with header "Type,Name" (len 2), row
@@ -345,20 +429,16 @@
 			// int.Parse or Enum.Parse that reads it.
 			int UnnecessaryParam = temp.Count - len;
 			if (UnnecessaryParam > 0) temp.RemoveRange (temp.Count-UnnecessaryParam, UnnecessaryParam);		
-			if( split.Length > lineSplit.Length)
-			{
-				for (int j=0; j<split.Length-lineSplit.Length; j++)
-				{
-					temp.Add(string.Empty);
-				}
-			}
+			while (temp.Count < len)
+				temp.Add(string.Empty);
 			Type entryType = typeof(T);
             // T needs a public constructor taking List<string>. GetConstructor returns null
             // otherwise, and the Invoke below then throws inside the try, so every row of that
             // table is logged and skipped.
             ConstructorInfo constructorInfoObj = entryType.GetConstructor(new Type[] { typeof(List<string>) });
 			// A failure in the row constructor is caught here. The log gets the table name and i,
-			// the zero-based line index in the file, so the first data row is reported as 4.
+			// the zero-based index of the file line the row starts on, so the first data row is
+			// reported as 4 unless a quoted cell above it holds a line break.
 			try
 			{
 				object EntryObj = constructorInfoObj.Invoke(new object[] { temp });
